When the win-line action fails with anything other than a cancellation, the slot 424 worker gives up at once: it logs the error, opens the something-went-wrong popup and throws OperationCanceledException. One passing fault in a presentation step is therefore enough to interrupt the player. Win lines should get one second chance, run afresh, and the popup and the exception should follow only if that run fails too. Every failed run must still be logged. If the work has already been cancelled when a run fails, it should end quietly, with neither a second run nor a popup.

Today DoWorkAsync makes exactly one attempt. It passes the result of _winLineFactory.Create() to StartActionSafeAsync and treats the outcome in one of two ways. An OperationCanceledException is swallowed and the method returns. Any other exception is logged as SlotUnknownError, and the same catch block then awaits ShowSomethingWentWrongPopup, which throws OperationCanceledException after the popup call returns. Nothing lies between the first fault and the popup, so a fault that would not happen again costs the player as much as a permanent one.

The factory makes a second attempt cheap to express. Create() is already called at the moment of the run, so calling it again should give an action that has not been started. I would not restart the failed action, because it may have stopped halfway through its work. What I still have to check is whether the factory really builds a new object on each call, and whether a half-finished run leaves line visuals behind that the next run does not clear. The name suggests the first, and the second is probably handled when the lines start, but both deserve a look in the running slot.

For the structure, I considered nesting a second try inside the existing catch block. That would duplicate the call, the cancellation handling and the logging, and the popup would sit two levels deep. Instead I move the single run into TryRunWinLinesAsync, which returns true when nothing is left to do and false when the run failed and was logged. DoWorkAsync then becomes a short loop bounded by MaxRunAttempts, which is 2, with the popup after the loop. Two runs are enough for a passing fault, while a lasting one still reaches the popup without a long series of replays.

Cancellation needs care, because a failure and a cancellation can coincide. At present, if the action throws an InvalidOperationException while the token is already cancelled, the code logs it, asks for a popup with that cancelled token and ends in an exception. With a retry, the same case would also start a pointless second run. So after a failed run I look at token.IsCancellationRequested and return if it is set. The failure is still logged, and the method ends as it does for any other cancellation. An OperationCanceledException from the run itself stays quiet as before, whatever its source, and never triggers a retry.

Take an action that throws an InvalidOperationException with the message "line missing" on its first run and completes on its second, with a live token. Under the present lines, this gives one log entry with that message, one popup and an OperationCanceledException for the caller. Under the new lines, it gives the same log entry, no popup and a normal return. If both runs throw, there are two log entries, one popup and then the OperationCanceledException. The doubled entry for a lasting fault is deliberate: logging only the last failure would hide every fault that the second run recovers from.

The worker is registered as a named IWorker, so callers reach it through DoWorkAsync, whose signature stays the same. The OperationCanceledException after the popup also stays, since whoever runs the workers probably relies on it to stop the sequence. The throw is no longer reached from inside a catch block, so the comment that explains why it escapes has to change. The summary at the top needs the new order of events as well.

Tests should pin down four cases with fakes for the pulse, the popup manager and the event stream. A failure followed by success calls Create() twice, logs once and opens no popup. Two failures log twice, open one popup and throw OperationCanceledException. A failure with the token already cancelled logs once, calls Create() once and returns. A cancelled run logs nothing and is not repeated.

@@ -1,8 +1,9 @@
 /*
  * Runs the win-line action from WinLineActionFactory on the frame pulse and handles how it ends.
- * Cancellation ends the work quietly. Any other exception is logged as a slot error, and an error
- * popup is shown. After the popup the method throws OperationCanceledException, which reaches the
- * caller.
+ * Cancellation ends the work quietly. Any other exception is logged as a slot error, and the win
+ * lines are run once more from a newly created action. Only when that run fails too is an error
+ * popup shown. After the popup the method throws OperationCanceledException, which reaches the
+ * caller. A failure that finds the token already cancelled gets neither a second run nor a popup.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
 [UsedImplicitly]
 public class Slot424WinLinesWorker : IWorker
 {
+    // The first run plus one more, so that a passing fault does not interrupt the player.
+    private const int MaxRunAttempts = 2;
+
     private readonly IFramePulse _framePulse;
     private readonly WinLineActionFactory _winLineFactory;
     private readonly IMachineOpenPopupManager _machineOpenPopupManager;
@@ -36,30 +40,53 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+        for (var attempt = 1; attempt <= MaxRunAttempts; attempt++)
+        {
+            if (await TryRunWinLinesAsync(token))
+            {
+                return;
+            }
+
+            // The run failed, but the work is no longer wanted: end as quietly as a cancellation.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+
+        await ShowSomethingWentWrongPopup(token);
+    }
+
+    // Returns true when the win lines completed or were cancelled, and false when the run failed.
+    // A failure is already logged when this method returns.
+    private async Task<bool> TryRunWinLinesAsync(CancellationToken token)
+    {
         try
         {
             await _framePulse.StartActionSafeAsync(_winLineFactory.Create(), token);
             // Turns a cancellation noticed after the action returns into an exception, so it takes
             // the same quiet path as cancellation during the action.
             token.ThrowIfCancellationRequested();
+            return true;
         }
         catch (OperationCanceledException)
         {
+            return true;
         }
         catch (Exception ex)
         {
             // Only the exception's message and the exception itself are logged, under the
             // SlotUnknownError type.
             _featuresErrorsEventStream.LogFeatureError(GameErrorsEventType.SlotUnknownError, ex.Message, ex);
-            await ShowSomethingWentWrongPopup(token);
+            return false;
         }
     }
 
     private async Task ShowSomethingWentWrongPopup(CancellationToken token)
     {
         await _machineOpenPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(Unit.Nothing, token);
-        // Thrown from inside the catch block, so it is not caught by this method's own handler and
-        // leaves DoWorkAsync as a cancellation once the popup call has returned.
+        // DoWorkAsync awaits this method outside any try block, so the exception leaves DoWorkAsync
+        // as a cancellation once the popup call has returned.
         throw new OperationCanceledException();
     }
 }
